Checking a server address is unreliable for addresses typed slightly differently from what the code expects. A trailing slash produces a doubled slash, an upper-case scheme gets a second one in front, and "https" occurring later in the address is altered during the http fallback. Some addresses are also pinged twice in identical form, which only prolongs a failure. CheckConnection and Ping should both try the same sensible forms, each once.

Cancelling, or any error during CheckConnection, must also leave the stored URL and certificate flag as they were. A cancelled check should close its dialog and return null without a failure message.

CheckConnection and Ping each carry their own copy of the same idea: take the address as given, ping it, then ping a normalised https form, then an http form. The normalising code is written out twice, line for line, and every weakness in it exists in both places. So I start from the address forms, and treat the unwinding of settings as the second half of the same rewrite, because both live in the long nested if/else in CheckConnection.

The first weakness is the trailing slash. The path "/ws/webservice.asmx" is appended whenever the part before the question mark does not end with it, and nothing trims a slash first. For "https://srv/" the present code pings "https://srv/", then "https://srv//ws/webservice.asmx", then "http://srv//ws/webservice.asmx". A server may tolerate the doubled slash or may not, and somebody who pastes an address from a browser very likely has that slash. Under the new code the second and third forms are "https://srv/ws/webservice.asmx" and "http://srv/ws/webservice.asmx".

The second weakness is letter case. The scheme tests are case-sensitive, so "HTTPS://srv" is taken as having no scheme and becomes "https://HTTPS://srv/ws/webservice.asmx". In Ping the host extraction has the same blind spot: the Replace calls leave "HTTPS://srv" alone, cutting at the first slash leaves "HTTPS:", and splitting that at the colon gives "HTTPS" as the host and an empty second piece. Both methods therefore need one common answer to which scheme an address starts with, compared with OrdinalIgnoreCase.

The third weakness is the fallback itself. Replace("https", "http") works on the whole string, not on the scheme. For "https://https-gw/app" the last form today is "http://http-gw/app/ws/webservice.asmx", which is a different host, and a query value containing "https" is rewritten as well. If I strip the scheme once and then put each scheme in front of the same remainder, nothing beyond the scheme can change, and the question of where the word appears goes away.

Then there is the repetition. With "http://srv" the normalised form is already http, the Replace finds nothing to change, and "http://srv/ws/webservice.asmx" is pinged twice in a row. With a complete "https://srv/ws/webservice.asmx" the first and second forms are identical. In CheckConnection every PING allows up to five connection tries, so a repeated form multiplies the wait before the user hears of a failure. I build the list, drop repeats, and keep the order: the given address first, then https, then http. For "http://srv" that makes two candidates instead of three. The cost is that a flaky server gets no accidental extra round, which I accept, since the retry count is the place where retries are meant to be expressed.

An address explicitly given with http is never tried over https today, and I keep it that way. The given text also stays the first candidate exactly as typed, even when it has a trailing slash or odd casing, because an address that answers as it stands must go on being accepted and returned unchanged. Only the fallback forms become tidier.

The other half is what happens when a check stops early. CheckConnection assigns Settings.Url and possibly the certificate flag, and then awaits a delay bound to the cancel token. If the user cancels in that quarter of a second, the exception leaves the method past the code that hides the dialog and past the code that restores the settings. The application is then left pointing at an address that was never confirmed. Any exception out of one of the PING calls does the same.

A cancel during a PING is handled no better. The nested branches never look at the token between forms, so if Execute comes back with nothing after a cancel, the method moves on to the next form and finally shows the toast saying that it cannot connect. Whether Execute returns null or throws on a cancelled token is something I still have to check, so I want code that is right in both cases. Calling ThrowIfCancellationRequested after each unanswered candidate covers the first case, and a catch of OperationCanceledException covers the second along with the delay.

That catch is filtered on src.IsCancellationRequested. A timeout deeper down can probably also surface as a cancellation exception without anybody pressing cancel, and such an exception should go on reaching the caller as it does now. A real cancel is logged and gives null, with no toast, because the user already knows why the check ended. Null is also what callers receive for every other unsuccessful check, for instance on the URL editing page, which asks for the loading dialog, so they need no new branch.

Restoring belongs in a finally block that tests whether a working URL was found. This covers failure, cancel and unexpected exceptions with one pair of assignments, so the pair in the failure branch can go, and the dialog is hidden in the same place. If an answer arrives just as the user cancels, the candidate is still accepted, since the loop breaks before it looks at the token. That matches the present preference for a positive reply.

I consider passing candidates through CustomUrl in CheckConnection, as Ping does, which would avoid touching Settings.Url until success. It is tempting, but Execute may well treat a custom address differently when a client certificate is in play, and I cannot establish that from this code. Writing the candidate to Settings.Url before the PING stays, and so does returning Settings.Url on success. The normalised forms are now derived from the argument instead of being read back from Settings.Url; that is equivalent provided the property returns what it is given, which is probably so. I also leave Ping's RunSync calls as they are and only put them in a loop, because swapping them for plain awaits is a separate decision about threading.

The comment at the top of the file describes three fixed candidates and a restore on failure only, so it has to follow the behaviour. The parsing moves into two small private methods, one for the scheme and one for the candidate list, and the list needs the System.Collections.Generic import. The signatures of CheckConnection and Ping remain untouched, so existing calls compile as before.

A test should pin down the sequence of addresses pinged for a handful of inputs: a bare host, an http address, a complete https address, one with a trailing slash, one with an upper-case scheme and one with "https" inside the query. Each sequence should contain no repeats and keep https ahead of http where both apply. For the unwinding, it should cancel once during the initial delay and once during a PING, then assert that the result is null, that Settings.Url and UseClientCertificate hold their earlier values, and that no failure toast appears. A PING that throws should still throw to the caller, but with the same settings restored.

@@ -1,11 +1,12 @@
 /*
  * Checks and sets up connections to the web service. CheckConnection first sends an anonymous PING
  * to the given URL. If that fails, it tries a normalised form with an https scheme and the web
- * service path, then the same form with http. It writes each candidate into Settings.Url before
- * pinging it; the working URL stays on success, and the previous URL and certificate flag are
- * restored on failure. EstablishSecureConnection opens a signed tunnel through a gateway for a
- * known secure URL, verifies it with CheckConnection on the local port and saves the result into
- * Settings.Urls. Ping probes the host directly, then tries the same three candidates as CustomUrl.
+ * service path, then the same form with http. An address given with http is only tried with http,
+ * and no form is tried twice. It writes each candidate into Settings.Url before pinging it; the
+ * working URL stays on success, and the previous URL and certificate flag are restored on failure,
+ * cancellation or an exception. EstablishSecureConnection opens a signed tunnel through a gateway
+ * for a known secure URL, verifies it with CheckConnection on the local port and saves the result
+ * into Settings.Urls. Ping probes the host directly, then tries the same candidates as CustomUrl.
  */
 using Acr.UserDialogs;
 using Common.CoreStandard.Model;
@@ -15,6 +16,7 @@
 using EUSignStandardCommon.Model;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
 {
     public static class ConnectionHelper
     {
+        private const string HttpsScheme = "https://";
+        private const string HttpScheme = "http://";
+        private const string WebServicePath = "/ws/webservice.asmx";
+
         /// <summary>
         /// Shape of the PING reply; only the Result flag is read.
         /// </summary>
@@ -32,6 +38,44 @@
             public bool Result { get; set; }
         }
 
+        /// <summary>
+        /// Scheme the URL starts with, in lower case, or an empty string when it has none.
+        /// </summary>
+        private static string GetScheme(string url)
+        {
+            if (url.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+                return HttpsScheme;
+
+            return url.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase) ? HttpScheme : string.Empty;
+        }
+
+        /// <summary>
+        /// Addresses to ping for the given URL, in order and without repeats: the URL as given,
+        /// then its normalised form with https (unless http was asked for) and with http.
+        /// </summary>
+        private static List<string> GetCandidateUrls(string url)
+        {
+            var givenScheme = GetScheme(url);
+            // Only the part before the query is normalised.
+            var urlArray = url.Split('?');
+            urlArray[0] = urlArray[0].Substring(givenScheme.Length).TrimEnd('/');
+            if (!urlArray[0].EndsWith(WebServicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                urlArray[0] += WebServicePath;
+            }
+            var address = string.Join("?", urlArray);
+
+            var candidates = new List<string> { url };
+            if (givenScheme != HttpScheme)
+                candidates.Add(HttpsScheme + address);
+            candidates.Add(HttpScheme + address);
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that answers the PING, or null when none does or the user
+        /// cancels the check.
+        /// </summary>
         public static async Task<string> CheckConnection(string webServiceUrl, bool showLoading = false, ClientCertificate certificate = null)
         {
             if (string.IsNullOrEmpty(webServiceUrl))
@@ -48,7 +92,6 @@
             }
 
             var src = new CancellationTokenSource();
-            var fullWebServiceUrl = webServiceUrl;
             // Every PING here allows up to five connection tries, is sent without authentication
             // and is bound to the token that the loading dialog's cancel button fires.
             var parameters = new ExecuteParameters { TryConnectCount = 5, IsAnonymous = true, CancellationToken = src.Token }; 
@@ -68,71 +111,47 @@
                 parameters.Certificate = certificate;
             }
 
-            bool isCorrect = false;
-            Settings.Url = webServiceUrl;
-            PingResult pingResult = new PingResult();
-
-            // The short delay also observes the token. A cancel pressed right away therefore ends
-            // the method with a cancellation exception before any PING is sent.
-            await Task.Delay(TimeSpan.FromMilliseconds(250), src.Token);
-            pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, parameters).ConfigureAwait(false);
-            if (pingResult != null && pingResult.Result)
-            {
-                LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + webServiceUrl, "Success");
-                isCorrect = true;
-                fullWebServiceUrl = Settings.Url;
-            }
+            string workingUrl = null;
+            try
+            {
+                // The short delay also observes the token. A cancel pressed right away therefore
+                // ends the check before any PING is sent.
+                await Task.Delay(TimeSpan.FromMilliseconds(250), src.Token);
+                foreach (var candidate in GetCandidateUrls(webServiceUrl))
+                {
+                    Settings.Url = candidate;
+                    var pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, parameters).ConfigureAwait(false);
+                    bool isCorrect = pingResult != null && pingResult.Result;
+                    LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + candidate, isCorrect ? "Success" : "Fail");
+                    if (isCorrect)
+                    {
+                        workingUrl = Settings.Url;
+                        break;
+                    }
+                    src.Token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) when (src.IsCancellationRequested)
+            {
+                LogHelper.WriteToLog(nameof(CheckConnection), "Cancelled by user");
+                return null;
+            }
+            finally
+            {
+                // The successful candidate stays in Settings.Url. In every other case the URL and
+                // the certificate flag are put back as they were before the call.
+                if (workingUrl == null)
+                {
+                    Settings.Url = previousUrl;
+                    Settings.UseClientCertificate = previousUseCertificate;
+                }
+                loading?.Hide();
+            }
+
+            if (workingUrl != null)
+                return workingUrl;
             else
             {
-                LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + webServiceUrl, "Fail");
-
-                var url = Settings.Url;
-                var urlArray = url.Split('?');
-                if (!urlArray[0].StartsWith("https://") && !urlArray[0].StartsWith("http://"))
-                {
-                    urlArray[0] = "https://" + urlArray[0];
-                }
-                if (!urlArray[0].EndsWith("/ws/webservice.asmx"))
-                {
-                    urlArray[0] += "/ws/webservice.asmx";
-                }
-                Settings.Url = string.Join("?", urlArray);
-                pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, parameters).ConfigureAwait(false);
-                if (pingResult != null && pingResult.Result)
-                {
-                    LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + Settings.Url, "Success");
-                    isCorrect = true;
-                    fullWebServiceUrl = Settings.Url;
-                }
-                else
-                {
-                    LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + Settings.Url, "Fail");
-                    Settings.Url = Settings.Url.Replace("https", "http");
-                    pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, parameters).ConfigureAwait(false);
-                    if (pingResult != null && pingResult.Result)
-                    {
-                        LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + Settings.Url, "Success");
-                        isCorrect = true;
-                        fullWebServiceUrl = Settings.Url;
-                    }
-                    else
-                    {
-                        LogHelper.WriteToLog(nameof(CheckConnection), "URL - " + Settings.Url, "Fail");
-                    }
-                }
-            }
-            if (showLoading)
-                loading?.Hide();
-
-            // The successful candidate is returned and stays in Settings.Url. On failure the URL
-            // and the certificate flag are put back, so a failed check leaves settings as they
-            // were before the call.
-            if (isCorrect)
-                return fullWebServiceUrl;
-            else
-            {
-                Settings.Url = previousUrl;
-                Settings.UseClientCertificate = previousUseCertificate;
                 LogHelper.WriteToLog(nameof(CheckConnection), 
                     ApplicationBase.IsNetworkReachable
                     ? "Unable connect to server"
@@ -217,8 +236,7 @@
             if (!ApplicationBase.IsNetworkReachable)
                 return PingStatus.NoNetworkConnection;
 
-            string ip = url.Split('?')[0];
-            ip = ip.Replace("https://", string.Empty).Replace("http://", string.Empty).Split('/')[0];
+            string ip = url.Split('?')[0].Substring(GetScheme(url).Length).Split('/')[0];
             var ipArr = ip.Split(':');
             bool isReachable;
             if (ipArr.Length == 1)
@@ -232,33 +250,15 @@
             if (!isReachable)
                 return PingStatus.WrongUrl;
 
-            PingResult pingResult = new PingResult();
             // Each PING is run through AsyncHelpers.RunSync with the candidate passed as
             // CustomUrl, so Settings.Url is never touched here.
-            AsyncHelpers.RunSync(async () => pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, new ExecuteParameters { IsAnonymous = true, CustomUrl = url }));
-            if (pingResult != null && pingResult.Result)
-                return PingStatus.Success;
-
-            var urlArray = url.Split('?');
-            if (!urlArray[0].StartsWith("https://") && !urlArray[0].StartsWith("http://"))
-            {
-                urlArray[0] = "https://" + urlArray[0];
-            }
-            if (!urlArray[0].EndsWith("/ws/webservice.asmx"))
-            {
-                urlArray[0] += "/ws/webservice.asmx";
-            }
-            url = string.Join("?", urlArray);
-            AsyncHelpers.RunSync(async () => pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, new ExecuteParameters { IsAnonymous = true, CustomUrl = url }));
-            if (pingResult != null && pingResult.Result)
-                return PingStatus.Success;
-
-            // Same http fallback as in CheckConnection, applied to this method's local copy of the
-            // normalised URL.
-            url = url.Replace("https", "http");
-            AsyncHelpers.RunSync(async () => pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, new ExecuteParameters { IsAnonymous = true, CustomUrl = url }));
-            if (pingResult != null && pingResult.Result)
-                return PingStatus.Success;
+            foreach (var candidate in GetCandidateUrls(url))
+            {
+                PingResult pingResult = null;
+                AsyncHelpers.RunSync(async () => pingResult = await WebServiceHelper.Execute<PingResult>("PING", null, new ExecuteParameters { IsAnonymous = true, CustomUrl = candidate }));
+                if (pingResult != null && pingResult.Result)
+                    return PingStatus.Success;
+            }
 
             return PingStatus.Failed;
         }
